Locking onto a target with the missile launcher is unforgiving. The moment the aim slips off the target for even a single frame, the lock is cancelled, the HUD is told it was cancelled, and the player has to press the button again and wait the full lock time from zero. Small aim jitter or a target briefly passing behind something ruins an almost finished lock. Designers want a configurable short grace period during which a lost target does not break the lock. With the default, the launcher must behave exactly as it does today.

Today `Update` runs the lock only while `_locking` is set. Each frame it reads `AimController.Target`. If that is the same transform as `_target`, `_elapsedTime` grows by `Time.deltaTime`. If it is a different object, the timer restarts and `OnLockStart` is sent. If there is no target at all, the else branch runs at once. It zeroes `_elapsedTime`, clears `_target`, sends `OnLockCancelled` and sets `_locking` to false. There is no notion of how long the target has been missing. One frame without a target has the same effect as the player turning away for good, and that is the cause of the harshness.

I want an inspector setting, `lockLossTolerance`, in seconds. It lets the launcher keep an existing lock while the aim is off the target for less than that time. The default is 0f, so nothing changes unless a designer opts in. In the test setup the launcher is built with only `misslePrefab`, `lockOnTime`, `missleCount` and `sounds` set. It gets the default and keeps its current behaviour.

To track the gap I add a private `_lostTime`. In the no-target branch it grows by `Time.deltaTime`. The lock is held only if `_target` still exists and `_lostTime < lockLossTolerance`. Otherwise the old cancel path runs unchanged, and it also zeroes `_lostTime`. The comparison is strict on purpose. With the default of 0, `_lostTime` is at least 0 after the addition, so `_lostTime < 0f` is false and the first frame without a target cancels, exactly as before. A negative tolerance falls into the same case, so nothing special is needed for it.

While the lock is held, `_elapsedTime` does not advance. The grace period forgives a slip but does not let the lock finish while the player is not looking at the target. When the same target comes back, counting resumes from where it stopped. I also reset `_lostTime` at the top of the `if (target)` branch. A gap only ever covers consecutive frames, so two separate short slips each get the full allowance.

If aim lands on a different object during the grace period, I keep today's rule. The lock restarts on the new object and `OnLockStart` is sent. `_target` is still the old transform at that point, so the existing comparison already sends that case to the restart branch. I only add a comment that says so. Holding a lock on one object while aiming at another would be confusing for the HUD and the player.

The `_target &&` part of the hold condition matters. `_target` is a Unity `Transform`, so the implicit bool is false once the object has been destroyed. If the target dies during the grace period, the next frame cancels normally instead of holding a dead lock. It also covers the first `Update` after `Shoot` when the aim has already drifted. `_target` is still null there, so the branch cancels, which is what happens today.

I considered the other direction: never ending locking on loss, and just pausing the timer until the button is released. But the code's own comment makes losing the target end locking deliberately. The HUD relies on `OnLockCancelled` to reset its visuals. An unbounded pause would leave the HUD showing a lock on something the player may have abandoned long ago. A bounded window keeps the existing notification flow. The HUD sees `OnLockCancelled` exactly when the window runs out, and nothing extra during it. I considered adding a separate "lock wavering" notification, but no such type is used in this class, and I do not want to invent one in the shared notification enum for this.

`StopShooting` needs a decision. Suppose the player releases during the grace period after the lock has already reached `lockOnTime`. `_target` is still set and the condition `_target && (_elapsedTime >= lockOnTime)` holds, so the missile fires at the held target. That is the point of tolerating a short slip: a completed lock stays good for the window. `fire` already assigns `_target` as the homing target. If the lock had not completed, it cancels as today. I keep the condition as it is and add `_lostTime = 0f` alongside the existing resets there. I also update the comment so it mentions the grace case.

Other places also need `_lostTime` cleared. `Shoot` arms locking, so a new press must not inherit a stale gap; I reset it there. `fire` already zeroes `_elapsedTime` and `_target`, so it zeroes `_lostTime` too. The header comment says `StopShooting` cancels unless the lock lasted `lockOnTime`. I extend it with a sentence about the tolerance, and I rewrite the comment in the cancel branch. Locking now ends only once the grace period runs out, not on the first frame.

Here is an example with `lockOnTime` 3, `lockLossTolerance` 0.25 and frames of 0.1 seconds. The lock has reached `_elapsedTime` 2.0 and then the aim is off for two frames. Today, the first empty frame cancels, `_elapsedTime` becomes 0 and `_locking` false. With the change, `_lostTime` becomes 0.1, then 0.2, both below 0.25, so the lock holds with `_elapsedTime` still at 2.0. On the third frame the target is back, `_lostTime` resets to 0, and the count continues to 2.1. If the aim stays off for a third frame instead, `_lostTime` reaches about 0.3, which is not below 0.25. The branch then cancels with the usual `OnLockCancelled`.

A second example uses the default tolerance of 0 with the same lock at 2.0. The first empty frame gives `_lostTime` 0.1, and `0.1 < 0` is false, so the lock is cancelled and `_locking` cleared. That is identical to the present behaviour.

Tests should pin down four things. First, with the default tolerance a single frame without a target cancels the lock. Second, with a positive tolerance a gap shorter than the tolerance keeps the lock and does not advance the timer. Third, a gap that reaches the tolerance sends `OnLockCancelled` and stops locking. Fourth, releasing during the grace period after `lockOnTime` has been reached fires one missile and decrements `missleCount`, so with the test's count of 1 the weapon switches to `NO_AMMO`. A further case should check that aiming at a different object inside the window restarts the lock rather than holding the old one.

@@ -2,6 +2,7 @@
  * Fires one guided missile after a timed lock-on. Shoot arms locking only when there is a target
  * and ammo. Update times how long AimController keeps the same target and tells the HUD through
  * notifications. StopShooting fires only if the lock lasted lockOnTime; otherwise it cancels.
+ * A short loss of aim can be forgiven with lockLossTolerance; by default (0) it cancels at once.
  * Missile count drops per launch and switches the weapon to NO_AMMO at zero.
  */
 using UnityEngine;
@@ -19,10 +20,14 @@
 	public GameObject misslePrefab;
 	
 	public float lockOnTime = 3f;
+	// How long (in seconds) the aim may leave the locked target before the lock is cancelled.
+	// While the target is missing the lock timer does not advance. 0 cancels on the first frame.
+	public float lockLossTolerance = 0f;
 	public int missleCount = 5;
 	public Sounds sounds;
 	
 	private float _elapsedTime;
+	private float _lostTime;
 	private Transform _target;
 	private bool _locking;
 	private SoundPlayer _soundPlayer;
@@ -43,6 +48,9 @@
 
 			if (target)
 			{
+				// we see something again, so any grace period is over
+				_lostTime = 0f;
+
 				// check if we still watch the same object
 				if (target.TransformCached == _target)
 				{
@@ -51,7 +59,8 @@
 				}
 				else
 				{
-					// We are aimin on diffrent target than before
+					// We are aimin on diffrent target than before; this also happens when aim
+					// lands on another object during the grace period, which restarts the lock.
 					_elapsedTime = 0f;
 					// The first Update after Shoot always lands here, because _target starts null,
 					// so OnLockStart is sent once per new target.
@@ -63,16 +72,28 @@
 			}
 			else
 			{
-				// we lost the target
-				_elapsedTime = 0f;
-				_target = null;
-
-				// notify hud to reset visuals
-				NotificationManager.Instance.SendNotification(new Notification(NotificationType.OnLockCancelled));
-
-				// Losing the target ends locking, so the button must be pressed again to start a
-				// new lock.
-				_locking = false;
+				// count how long the aim has been off the target
+				_lostTime += Time.deltaTime;
+
+				if (_target && _lostTime < lockLossTolerance)
+				{
+					// Aim slipped off only briefly; hold the lock, but do not let it progress
+					// until the same target is back under the crosshair.
+				}
+				else
+				{
+					// we lost the target
+					_elapsedTime = 0f;
+					_lostTime = 0f;
+					_target = null;
+
+					// notify hud to reset visuals
+					NotificationManager.Instance.SendNotification(new Notification(NotificationType.OnLockCancelled));
+
+					// Losing the target for longer than lockLossTolerance ends locking, so the
+					// button must be pressed again to start a new lock.
+					_locking = false;
+				}
 			}
 		}
 	}
@@ -84,6 +105,7 @@
 		{
 			if (missleCount > 0)
 			{
+				_lostTime = 0f;
 				_locking = true;
 			}
 			else
@@ -101,7 +123,8 @@
 	public override void StopShooting()
 	{
 		// The lock must be held the whole time; e.g. with lockOnTime 3, releasing at 2.5 seconds
-		// only sends OnLockCancelled.
+		// only sends OnLockCancelled. Releasing during the lockLossTolerance grace period still
+		// fires at the held target if the lock had already completed.
 		if (_target && ( _elapsedTime >= lockOnTime ) ) 
 		{
 			fire();
@@ -113,6 +136,7 @@
 		}
 
 		_target = null;
+		_lostTime = 0f;
 		_locking = false;
 	}
 
@@ -154,6 +178,7 @@
 			missle.Velocity = VelocityMeter.Speed * transform.forward;
 
 			_elapsedTime = 0f;
+			_lostTime = 0f;
 			_target = null;
 
 			missleCount--;
